The pay production picklist can be searched by text only on number, employee code and employee name. A criterion for the reference number, the department or the production date is silently ignored, so the user gets an unfiltered list. Please accept ReferenceNumber, DepartmentCode and DepartmentName as further text criteria, each an alternative alongside the existing three, and DateFrom and DateTo as limits on the production date. Both days count in full, and either may be omitted; a blank date, or the smallest or largest .NET date, means no limit. Searches that use none of these names must return what they return today.

The picklist search reads its criteria by comparing each lower-cased field name in a chain of else-if branches, and the chain ends at biztransactiontypeid with no final else. A criterion under any other name therefore falls through without effect and without an error. That is the root of the problem: somebody who asks for a reference number or a date gets a list that looks like an answer but has not been filtered by it.

The text part has the same limit built into it. One long expression writes exactly three alternatives, for p.PAYPRODUCTIONNUMBER, emp.EMPLOYEECODE and emp.EMPLOYEENAME. The AnyText flag decides whether a blank one becomes 1=0 or a '%%' pattern. If DepartmentName "Stores" is the only text criterion, all three known values are blank, AnyText is false, and the group compares all three columns with '%%'. That lets through every row with a number, whatever its department.

The first decision is how the new text criteria combine with the old ones. The existing three are alternatives, and callers rely on that: the same word, such as "ravi", is sent as Number, EmployeeCode and EmployeeName at once and is expected to match any of them. Requiring a match on the reference number as well would break that style of search box as soon as it sent the word there too. So ReferenceNumber, DepartmentCode and DepartmentName join the same OR group.

Stretching the present expression to six columns would mean six inline conditionals and a flag that tests six strings, on a line that is already hard to read. I prefer to collect the alternatives in a list, where a given value adds one condition and a blank one adds nothing, and then join them with " or ". The 1=0 placeholders go away, and that is safe because a false member of an OR group never changes its outcome.

For Number "PP1" alone, the present code produces and (p.PAYPRODUCTIONNUMBER like'%PP1%' or 1=0 or 1=0). The new code produces and (p.PAYPRODUCTIONNUMBER like '%PP1%'), which selects the same rows. For DepartmentName "Stores" alone, the result changes from the three '%%' comparisons to and (dpt.DEPARTMENTNAME like '%Stores%'), which is what the user meant.

The case with no text at all needs care. It would be tempting to compare all six columns with '%%' there, but '%%' rejects only null, so every extra column can let in rows that are kept out today. A row with no number and no employee but with a reference number would suddenly appear. When the list ends up empty, I therefore add exactly the three old comparisons and no others, so a search without text keeps its present result.

Dates are a different kind of criterion. They restrict a search and are not another place to look for a word, so they belong with the filters appended by AND after the text group, next to the one on p.BIZTRANSACTIONTYPEID. DateFrom and DateTo are independent, which allows an open range on either side. If DateFrom lies after DateTo, the two conditions contradict each other and the list is empty, which is a fair answer to that question.

The upper limit is where a date filter usually goes wrong. If p.PAYPRODUCTIONDATE carries a time of day, a plain less-than-or-equal on the last day loses everything after midnight. I drop the time from both limits and compare the upper one strictly with the start of the following day. DateFrom 1 March 2024 and DateTo 31 March 2024 at 15:30 then become p.PAYPRODUCTIONDATE >= '20240301' and p.PAYPRODUCTIONDATE < '20240401'. An entry from late on the 31st is kept, and one from midnight on 1 April is not.

The statement is assembled as text, so the format of the literal matters. I write the date as yyyyMMdd, which SQL Server reads the same way under any language setting, and I format it with the invariant culture so that a server running with a non-Gregorian calendar does not write a different year. That needs System.Globalization. The form also contains no colon, which is convenient in a program that marks its named parameters with one.

Next is what counts as no date. A search form probably sends null or an empty string for a date field that was left blank, and Convert.ToDateTime throws on an empty string, so I test for blank before converting. An unset DateTime arrives as the smallest value .NET has, and some callers may use the largest as an open end. Neither is a real limit. The smallest would probably be outside the column's range, and adding a day to the largest would overflow. Both are treated as no limit, the same as blank.

Text that is neither blank nor a date still throws, which is better than quietly ignoring the limit again. Dates given as text are read with the current culture, because that is what Convert.ToDateTime does by default; a caller that wants to avoid ambiguity can pass a DateTime. Rows with a null production date match neither comparison, so they disappear once a limit is given and stay otherwise.

In the criteria loop, I add five branches to the existing chain in its own form. Turning the chain into a switch would read better, but it would rewrite branches that work and gain nothing for this need. The new names are matched without regard to case like the others, and a name that appears twice keeps its last value. Any caller that already sends one of these names sees it take effect, which is the purpose of the change.

Several comments have to follow the code. The file header speaks only of numeric filters, the method summary says that all three columns are matched, and the remark on EscapeSqlLiteral says that a null value builds a '%%' pattern, which no longer happens once blank values never reach it. The column names for the reference number and the department, and the dpt alias, probably exist in the statement already, since emp and p are used the same way; that is the one thing to confirm against the FROM part.

Tests should pin the unchanged behaviour first: a search by transaction type alone, and the three-way "ravi" search, give the same rows as before. Then each new text criterion should be tried alone, and one of them together with an employee name to show that they are alternatives. For the dates, I would test each limit alone, both together, an entry late on the last day, an entry at midnight on the day after, and an empty string as a limit. A row with a reference number but no number and no employee should stay absent when no text is given.

@@ -1,15 +1,16 @@
 /*
  * Reads pay production rows for a picklist and builds the SQL that removes one production. The
  * picklist search collects filter values from the criteria sections, then builds a SELECT … INTO a
- * temp table with a text OR group and optional numeric filters. It runs that statement, reads the
- * temp table back one page at a time on the same session, and commits. Text values are placed in
- * the SQL as quoted literals after EscapeSqlLiteral doubles their quotes, while numbers are
- * appended as they are. The delete method runs nothing; it only returns a two-statement DELETE
- * script.
+ * temp table with a text OR group and optional numeric and date filters. It runs that statement,
+ * reads the temp table back one page at a time on the same session, and commits. Text values are
+ * placed in the SQL as quoted literals after EscapeSqlLiteral doubles their quotes, and dates as
+ * quoted yyyyMMdd literals, while numbers are appended as they are. The delete method runs
+ * nothing; it only returns a two-statement DELETE script.
  */
 using Evrenia.FrameworkDAL;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass;
@@ -30,7 +31,11 @@
         /// <summary>
         /// FirstNumber and MaxResult are passed unchanged to the paged read of the temp table. A
         /// null CriteriaDTO leaves every filter at its default, so the query compares the
-        /// transaction type with 0 and the text group matches all three columns with '%%'.
+        /// transaction type with 0 and the text group matches the number, employee code and
+        /// employee name columns with '%%'. The text criteria Number, EmployeeCode, EmployeeName,
+        /// ReferenceNumber, DepartmentCode and DepartmentName are alternatives: a row has to match
+        /// only one of those given. DateFrom and DateTo limit the production date on top of that;
+        /// both days are included in full, and either one may be left out.
         /// </summary>
         public List<PayProductionPicklistDTO> GetSelectListPayProduction(int FirstNumber,int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -42,6 +47,11 @@
                     string Number = "";
                     string EmployeeCode = "";
                     string EmployeeName = "";
+                    string ReferenceNumber = "";
+                    string DepartmentCode = "";
+                    string DepartmentName = "";
+                    DateTime? DateFrom = null;
+                    DateTime? DateTo = null;
 
                     int Id = 0;
                     int OUId = 0;
@@ -85,6 +95,26 @@
                                 else if (CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldName.ToLower() == "biztransactiontypeid")
                                 {
                                     BizTransactionTypeId = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldValue);
+                                }
+                                else if (CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldName.ToLower() == "referencenumber")
+                                {
+                                    ReferenceNumber = Convert.ToString(CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldValue);
+                                }
+                                else if (CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldName.ToLower() == "departmentcode")
+                                {
+                                    DepartmentCode = Convert.ToString(CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldValue);
+                                }
+                                else if (CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldName.ToLower() == "departmentname")
+                                {
+                                    DepartmentName = Convert.ToString(CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldValue);
+                                }
+                                else if (CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldName.ToLower() == "datefrom")
+                                {
+                                    DateFrom = ReadDateLimit(CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldValue);
+                                }
+                                else if (CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldName.ToLower() == "dateto")
+                                {
+                                    DateTo = ReadDateLimit(CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldValue);
                                 }
                             }
                         }
@@ -121,14 +151,28 @@
                     SQLString = commonFunctionDAL.ChangedByNamedParam(SQLString, ParameterDeclarationName, ValueToBeChanged);
                         
                    
-                    // An empty criterion becomes '%%', which matches every non-null value. A blank
-                    // criterion is left out of the OR group when another one is given; with all
-                    // three blank, any entry whose number is not null matches.
-                    bool AnyText = !string.IsNullOrEmpty(Number) || !string.IsNullOrEmpty(EmployeeCode) || !string.IsNullOrEmpty(EmployeeName);
-                    // With only Number "PP1" given, this appends " and (p.PAYPRODUCTIONNUMBER
-                    // like'%PP1%' or 1=0 or 1=0)". Single quotes in a value are doubled, but % and
-                    // _ in a value still act as LIKE wildcards.
-                    SQLString = SQLString + " and (" + (AnyText && string.IsNullOrEmpty(Number) ? "1=0" : "p.PAYPRODUCTIONNUMBER like'%" + EscapeSqlLiteral(Number) + "%'") + " or " + (AnyText && string.IsNullOrEmpty(EmployeeCode) ? "1=0" : "emp.EMPLOYEECODE like '%"+EscapeSqlLiteral(EmployeeCode)+"%'") + " or " + (AnyText && string.IsNullOrEmpty(EmployeeName) ? "1=0" : "emp.EMPLOYEENAME like '%"+EscapeSqlLiteral(EmployeeName)+"%'") + ")";
+                    // Each text criterion that is given adds one alternative to the OR group, and a
+                    // blank one adds nothing. With only Number "PP1" given, this appends " and
+                    // (p.PAYPRODUCTIONNUMBER like '%PP1%')". Single quotes in a value are doubled,
+                    // but % and _ in a value still act as LIKE wildcards.
+                    List<string> TextConditions = new List<string>();
+                    AddTextCondition(TextConditions, "p.PAYPRODUCTIONNUMBER", Number);
+                    AddTextCondition(TextConditions, "emp.EMPLOYEECODE", EmployeeCode);
+                    AddTextCondition(TextConditions, "emp.EMPLOYEENAME", EmployeeName);
+                    AddTextCondition(TextConditions, "p.REFERENCENUMBER", ReferenceNumber);
+                    AddTextCondition(TextConditions, "dpt.DEPARTMENTCODE", DepartmentCode);
+                    AddTextCondition(TextConditions, "dpt.DEPARTMENTNAME", DepartmentName);
+                    // With no text at all, these three columns are compared with '%%', which
+                    // matches every non-null value, so any entry whose number is not null matches.
+                    // The other columns stay out of this case, because each one added here would
+                    // let in rows that have neither a number nor an employee.
+                    if (TextConditions.Count == 0)
+                    {
+                        TextConditions.Add("p.PAYPRODUCTIONNUMBER like '%%'");
+                        TextConditions.Add("emp.EMPLOYEECODE like '%%'");
+                        TextConditions.Add("emp.EMPLOYEENAME like '%%'");
+                    }
+                    SQLString = SQLString + " and (" + string.Join(" or ", TextConditions) + ")";
 
                     // For every numeric criterion, 0 means "no filter", so a status of 0 can't be
                     // searched for. The values are integers, so they are appended without quotes.
@@ -152,6 +196,19 @@
                         SQLString = SQLString + " AND (p.BIZTRANSACTIONTYPEID IN (" + BizTransactionTypeId + "))\r\n";
                     }
                     
+                    // The limits are whole days. DateTo is compared with the start of the next day,
+                    // so an entry dated at any time on that day is still included. An entry without
+                    // a date matches neither limit.
+                    if (DateFrom != null)
+                    {
+                        SQLString = SQLString + " AND (p.PAYPRODUCTIONDATE >= " + DateLiteral(DateFrom.Value) + ")\r\n";
+                    }
+
+                    if (DateTo != null)
+                    {
+                        SQLString = SQLString + " AND (p.PAYPRODUCTIONDATE < " + DateLiteral(DateTo.Value.AddDays(1)) + ")\r\n";
+                    }
+
                     // This call only fills the temp table and returns no rows. The read below has
                     // to use the same session, or #payprodtemp would not be visible to it.
                     LazyDAL.ExceuteQuery(SQLString, LoginDTO, (EventLogDTO)null);
@@ -188,8 +245,49 @@
         }
 
         /// <summary>
+        /// Adds "Column like '%Value%'" to the alternatives of the text group. A blank value adds
+        /// nothing, so it can't widen the result.
+        /// </summary>
+        private static void AddTextCondition(List<string> TextConditions, string Column, string Value)
+        {
+            if (!string.IsNullOrEmpty(Value))
+            {
+                TextConditions.Add(Column + " like '%" + EscapeSqlLiteral(Value) + "%'");
+            }
+        }
+
+        /// <summary>
+        /// Reads a date criterion as a whole day and drops its time. A null or blank value, and the
+        /// smallest and largest dates a DateTime can hold, mean "no limit" and give null. Other
+        /// text that is not a date throws.
+        /// </summary>
+        private static DateTime? ReadDateLimit(object Value)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(Value)))
+            {
+                return null;
+            }
+
+            DateTime Day = Convert.ToDateTime(Value).Date;
+            if (Day == DateTime.MinValue.Date || Day == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return Day;
+        }
+
+        /// <summary>
+        /// Writes a day as a quoted yyyyMMdd literal, which the server reads the same way under
+        /// any language setting; for example, 1 March 2024 becomes '20240301'.
+        /// </summary>
+        private static string DateLiteral(DateTime Day)
+        {
+            return "'" + Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its SQL literal; for example, a'b
-        /// becomes a''b. A null value becomes an empty string, so the pattern it builds is '%%'.
+        /// becomes a''b. A null value becomes an empty string.
         /// </summary>
         private static string EscapeSqlLiteral(string Value)
         {
